The choice activity validator repeats the same steps for each group of fields: read the value, skip it when it is blank, apply a rule, add a failure under the field name. The text fields, the percent fields and the investment strategy text each carry their own copy, and the "Maximum character exceeded." text is written out twice. A change to how blanks or failures are handled has to be made in several places. Put those shared steps in one place. The validation result must stay exactly the same: same rules, messages, field names and failure order.

The method makes three passes: over the text fields, over the percent fields, and over the single strategy field. Each pass calls entity.GetValue<string>, tests the value with string.IsNullOrEmpty, applies one or two rules and adds a ValidationFailure built from the field name and a message. Only the rules and the messages differ. The rest is the same skeleton three times, in slightly different shapes: two passes fold the blank test into the rule condition, while the percent pass wraps its two rules in an outer blank test.

That difference in shape is the awkward part. To confirm that blank answers are never reported, I have to read three conditions and see that they amount to the same thing. If someone later treats whitespace as blank, or attaches more detail to a failure, they must find every copy, and nothing fails to compile if they miss one. The length message has the same weakness, since the text pass and the strategy pass each spell it out and could drift apart.

I want one method that owns the loop, the read, the blank test and the adding of failures, and that receives the fields and the rules from the caller. Each rule becomes a small function that takes the value and returns the message when the rule is broken, or null when it is not. IsSatisfiedby then reads as three calls, one per group, each naming the rules that apply. The existing comments above the three groups still describe what happens there, so they can stay as they are.

I considered a smaller helper that takes a field, a value, a predicate and a message. It would remove the repeated construction of failures, but both loops and all the reads would remain in the caller, and the percent pass would need two calls per field. If that helper also did the reading, each percent value would be fetched twice. Passing several rules to one method avoids this: the value is read once per field and handed to each rule in turn, as the percent loop does today.

Order matters because failures go into the result in the sequence they are added. Today the percent pass finishes both checks on one field before moving to the next, range first and digits second. The shared method therefore has to loop over fields on the outside and rules on the inside. Nesting them the other way would put every range failure ahead of every digit failure, which a form listing the messages would notice. The three calls also keep their present sequence of text, percent, then strategy.

Take a percent value for which IsPercentValue and IsNumberLengthValid both return false. The present lines add "Percent should be 0 to 100." and then "Maximum digit exceeded.", both under the same field name. With the shared method, CheckPercentRange returns the first text and CheckDigitCount the second, and both are added in that order, because the inner loop does not stop after a failure. The present comment about the two checks not being exclusive is worth keeping in substance, so it moves into the description of the shared method.

The strategy field needs care at its bound. Now the condition is Length > 1000, so a 1000-character text adds nothing and a 1001-character text adds "Maximum character exceeded." under PChoiceTheChosenInvestmentStrategy. The new rule keeps the same comparison: at 1000 it returns null, at 1001 it returns the message. This field goes in as a one-element array, a small cost for sending it down the same path. Its limit stays apart from IsTextLengthValid, which probably has a different one.

Blank values behave as before. A null or empty string takes the continue branch before any rule runs, so the rules can use the value without testing it, and Length in the strategy rule is never reached on null. A value of only spaces is not empty, so it still goes to the rules today and afterwards. I do not want to tighten that here, because it would alter results.

Func needs the System namespace, so that import comes in. The rules call the existing string extensions directly inside small private methods instead of passing the extensions themselves as delegates, since each must be paired with its message anyway. The shared length message becomes a private constant used by both length rules. All the new members are private, so nothing changes for callers of IsSatisfiedby.

Tests should pin the behaviour that the reshaping could disturb: a strategy of 1000 characters passes and one of 1001 fails; a percent value breaking both rules gives two failures with range first; two bad percent fields give their failures grouped by field; and null or empty values in each of the three groups give a valid result. A case with one bad field per group would also fix the order across groups.

@@ -6,6 +6,7 @@
  * its own inline 1000-character limit. All failures go into one ValidationResult, so an entity
  * with no failures comes back valid.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -30,45 +31,16 @@
 
             // Text fields only get a length check, and only when they hold a value; the limit
             // comes from IsTextLengthValid.
-            foreach (var textField in textFields)
-            {
-                var value = entity.GetValue<string>(textField);
-                if (!string.IsNullOrEmpty(value) && !value.IsTextLengthValid())
-                {
-                    validationFailures.Add(new ValidationFailure(textField, "Maximum character exceeded."));
-                }
-            }
+            CollectFailures(entity, textFields, validationFailures, CheckTextLength);
 
             // Percent fields are read as strings, so the numeric range check and the digit-count
             // check both work on the raw text.
-            foreach (var percentField in pecentFields)
-            {
-                var value = entity.GetValue<string>(percentField);
-
-                // The two checks below are independent and not exclusive, so one value that breaks
-                // both rules adds two failures under the same field name.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!value.IsPercentValue())
-                    {
-                        validationFailures.Add(new ValidationFailure(percentField, "Percent should be 0 to 100."));
-                    }
-
-                    if (!value.IsNumberLengthValid())
-                    {
-                        validationFailures.Add(new ValidationFailure(percentField, "Maximum digit exceeded."));
-                    }
-                }
-            }
+            CollectFailures(entity, pecentFields, validationFailures, CheckPercentRange, CheckDigitCount);
 
             // This field is not in textFields and uses an explicit limit: a 1000-character
             // strategy passes, and a 1001-character one adds a "Maximum character exceeded."
             // failure.
-            var chosenStratagy = entity.GetValue<string>("PChoiceTheChosenInvestmentStrategy");
-            if (!string.IsNullOrEmpty(chosenStratagy) && chosenStratagy.Length > 1000)
-            {
-                validationFailures.Add(new ValidationFailure("PChoiceTheChosenInvestmentStrategy", "Maximum character exceeded."));
-            }
+            CollectFailures(entity, new[] { "PChoiceTheChosenInvestmentStrategy" }, validationFailures, CheckStrategyLength);
             // An empty failure list gives a result whose IsValid is true.
             return new ValidationResult(validationFailures);
         }
@@ -173,5 +145,38 @@
             "PChoiceInternalCollectiveFundsValue29",
             "PChoiceInternalCollectiveFundsValue30"
         };
+
+        private const string MaximumCharacterMessage = "Maximum character exceeded.";
+
+        /// <summary>
+        /// Runs every check, in the given order, on each field that holds a value. A check returns
+        /// its message when the value breaks the rule and null otherwise. The checks are not
+        /// exclusive, so one value can add several failures under the same field name.
+        /// </summary>
+        private static void CollectFailures(EntityBase entity, IEnumerable<string> fields, ICollection<ValidationFailure> validationFailures, params Func<string, string>[] checks)
+        {
+            foreach (var field in fields)
+            {
+                var value = entity.GetValue<string>(field);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (var check in checks)
+                {
+                    var message = check(value);
+                    if (message != null)
+                    {
+                        validationFailures.Add(new ValidationFailure(field, message));
+                    }
+                }
+            }
+        }
+
+        private static string CheckTextLength(string value) => value.IsTextLengthValid() ? null : MaximumCharacterMessage;
+        private static string CheckPercentRange(string value) => value.IsPercentValue() ? null : "Percent should be 0 to 100.";
+        private static string CheckDigitCount(string value) => value.IsNumberLengthValid() ? null : "Maximum digit exceeded.";
+        private static string CheckStrategyLength(string value) => value.Length > 1000 ? MaximumCharacterMessage : null;
     }
 }
